Capturing the inputs for a qualified schematic stops at the first selected footprint it cannot use, so a design with several broken footprints has to be repaired and rerun once per fault. Some faults are also reported poorly: a missing or locked footprint file surfaces as a raw file error that never names the selected footprint, a library with no resolved folder is still used to build a path, and an empty file is accepted. Capture should fail once, naming every unusable footprint with its own reason. Designs whose footprints are all usable must capture as before.

The footprint step in CaptureAsync takes the selected footprint ids, drops blank ones, makes them distinct, sorts them ordinally and walks them. For each id it checks the form, looks for exactly one enabled library with that name, and reads the matching .kicad_mod file. Every check that fails throws on the spot. The walk therefore ends at the first bad id, and whatever is wrong with the later ones stays unknown until the next attempt.

That costs more here than in a cheap validator. The identity and library checks run inside a capture that also has to bind and prepare everything else, as the summary on the method says, so each round trip for one more broken footprint is probably slow. The loop already holds the whole list of ids, and no id depends on the result of another, so nothing stops it from looking at all of them before it gives up.

The second weakness is the read itself. File.ReadAllBytesAsync is called with no handling around it, so a file that is absent raises FileNotFoundException, an absent folder raises DirectoryNotFoundException, and a locked or protected file raises another IOException or UnauthorizedAccessException. These talk about a path. The two checks before the read both append the id to their message, and the id is what the user selected and has to correct. The read ought to speak the same language.

Two inputs are worse, because they are not recognised as faults at this point. If ResolvedPath is an empty string, Path.Combine returns just the file name, and the read goes to the process working directory instead of a library. If a footprint file has zero bytes, the read succeeds and an asset with no content joins the list. Packaging may reject that later, which would still have to be checked, but by then the cause is harder to trace, and this loop has both the id and the bytes in hand.

I collect problems in a list of strings next to the list of footprints. Each failing check adds one full sentence and continues with the next id, and after the loop a non-empty list becomes a single InvalidDataException with the sentences joined by line breaks. Because the ids are already sorted, the lines come out in a stable order without further work. The throw sits before the electrical library recheck, so a footprint failure still takes precedence over that check, as it does when the loop throws.

An alternative is an AggregateException holding one exception per footprint. I decide against it because the two explicit checks in this loop already use InvalidDataException, and a caller that shows the message gets a readable list from that type straight away. Another option is to test File.Exists before reading. That would still leave the locked and protected cases, and the file could vanish between the test and the read, so catching the failure of the real read is both shorter and more reliable.

The catch has to be narrow. I filter on IOException and UnauthorizedAccessException, which covers the missing file and missing folder types because they derive from IOException. OperationCanceledException is not in that set, so a cancelled token still leaves the method as a cancellation and is not turned into a footprint problem. Any other exception is unexpected here and keeps propagating unchanged.

Take two selected ids, Conn:J1, whose library exists but whose file is gone, and Ghost:R1, whose library is not configured. Under the present lines Conn:J1 comes first and the method ends with a FileNotFoundException about J1.kicad_mod; Ghost:R1 is never mentioned. With the new lines the method ends with one InvalidDataException of two lines: "The selected footprint file is missing: Conn:J1" and then "Resolve the exact selected footprint library: Ghost:R1 (no enabled footprint library has this name)".

For a single fault I keep the wording as close as I can. An id such as Lib:.. gives exactly "A selected footprint has an invalid library identity: Lib:.." both now and afterwards. The library message keeps its present text up to and including the id and gains a short ending that separates no match from several, since the remedies differ: one needs a library added or enabled, the other needs a duplicate name removed. The ending comes from a small helper, and a second helper separates an absent file from an unreadable one. For the unreadable case I append the system message, because the reason for a lock or a denied access is useful and would otherwise be lost.

What a caller can notice is the exception type for read failures, which goes from the file exceptions to InvalidDataException. InvalidDataException does not derive from IOException, so any code that catches IOException around the capture specifically for footprints would have to be checked. The local specification run simply awaits CaptureAsync with the workflow, library and token, and that signature and its result stay the same. I document the exception on the method and mention the combined report in the header comment so that the behaviour is stated where people look first.

When every footprint is usable the problem list stays empty, the path is combined from the same folder and name, and the same id and bytes go into the same list in the same order. The only additional work is a blank test on the folder and a length test on the bytes. A design with no footprint ids at all skips the loop and does not throw, which matches what happens now.

Tests should pin down the mixed case above, including the order of the lines and the single exception. They should also cover a blank resolved folder while a file of the right name lies in the working directory, a zero-byte file, two enabled libraries whose names differ only in case, and a cancelled token, which must still surface as a cancellation. One more with only good footprints should compare ids and bytes to confirm that the ordinary capture is untouched.

@@ -3,10 +3,10 @@
  * those inputs fixed for later steps. CaptureAsync checks the active execution and frozen
  * specification, assembles the design, and prepares compiler assets dated at the frozen commit. It
  * then builds the production input with a seed derived from the run input hash, and reads the
- * exact footprint files. It ends by rechecking that the specification revision has not moved. The
- * instance then serves the later steps: WithIntent rebuilds the input around a layout plan without
- * touching any library, Evaluate runs the finalist engine, and Package accepts only a result
- * produced from this same instance's Input.
+ * exact footprint files, reporting all unusable footprints together. It ends by rechecking that
+ * the specification revision has not moved. The instance then serves the later steps: WithIntent
+ * rebuilds the input around a layout plan without touching any library, Evaluate runs the finalist
+ * engine, and Package accepts only a result produced from this same instance's Input.
  */
 using System.IO;
 using LibGit2Sharp;
@@ -65,6 +65,10 @@
     internal BoardDesign Circuit { get; }
 
     /// <summary>Resolve, bind, capture and prepare all external inputs before any candidate generation.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The frozen commit is missing, or one or more selected footprints cannot be used; in the
+    /// second case the message names every such footprint with its reason.
+    /// </exception>
     internal static async Task<SpecificationSchematicInput> CaptureAsync(
         DesignWorkflow workflow,
         LibraryService library,
@@ -228,6 +232,9 @@
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal);
         var footprints = new List<SchematicQualifiedFootprintAsset>();
+        // Problems are collected instead of thrown one by one, so a single failed capture names
+        // every footprint that has to be repaired.
+        var problems = new List<string>();
         foreach (var id in footprintIds)
         {
             // The id must be exactly "library:name", with both parts non-blank and free of
@@ -239,8 +246,10 @@
                 parts.Any(part => part.Contains('/') ||
                                   part.Contains('\\') ||
                                   part is "." or ".."))
-                throw new InvalidDataException(
-                    "A selected footprint has an invalid library identity: " + id);
+            {
+                problems.Add("A selected footprint has an invalid library identity: " + id);
+                continue;
+            }
             // Matches enabled footprint libraries by name, ignoring case; a name that matches none
             // or several libraries is rejected.
             var matches = library.Libraries
@@ -249,15 +258,43 @@
                                 !entry.IsDisabled)
                 .ToArray();
             if (matches.Length != 1)
-                throw new InvalidDataException(
-                    "Resolve the exact selected footprint library: " + id);
+            {
+                problems.Add(DescribeLibraryMismatch(id, matches.Length));
+                continue;
+            }
+            // With a blank folder the path would be relative to the working directory, which is not
+            // the selected library.
+            var folder = matches[0].ResolvedPath;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                problems.Add("The selected footprint library has no resolved folder: " + id);
+                continue;
+            }
             // The file bytes are kept unparsed as the exact asset handed to packaging.
-            var bytes = await File.ReadAllBytesAsync(
-                    Path.Combine(matches[0].ResolvedPath, parts[1] + ".kicad_mod"),
-                    token)
-                .ConfigureAwait(false);
+            byte[] bytes;
+            try
+            {
+                bytes = await File.ReadAllBytesAsync(
+                        Path.Combine(folder, parts[1] + ".kicad_mod"),
+                        token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                problems.Add(DescribeReadFailure(id, exception));
+                continue;
+            }
+            // An empty file reads without error but holds no footprint to package.
+            if (bytes.Length == 0)
+            {
+                problems.Add("The selected footprint file is empty: " + id);
+                continue;
+            }
             footprints.Add(new SchematicQualifiedFootprintAsset(id, bytes));
         }
+        if (problems.Count != 0)
+            throw new InvalidDataException(string.Join("\n", problems));
         // Rechecked because the library could have changed while the files were read.
         electrical?.RequireLibrary(library, workflow.ProjectPath);
         // A moved specification revision or a stale production input means the captured pieces may
@@ -278,6 +315,19 @@
             footprints.AsReadOnly(),
             design);
     }
+
+    /// <summary>Says why a footprint library name did not lead to exactly one library.</summary>
+    private static string DescribeLibraryMismatch(string id, int matchCount) =>
+        "Resolve the exact selected footprint library: " + id +
+        (matchCount == 0
+            ? " (no enabled footprint library has this name)"
+            : " (several enabled footprint libraries have this name)");
+
+    /// <summary>Separates a footprint file that is absent from one that cannot be read.</summary>
+    private static string DescribeReadFailure(string id, Exception exception) =>
+        exception is FileNotFoundException or DirectoryNotFoundException
+            ? "The selected footprint file is missing: " + id
+            : "The selected footprint file cannot be read: " + id + " (" + exception.Message + ")";
 
     /// <summary>
     /// Runs the finalist engine over this instance's Input and Geometry; pass the result to Package
